The G977 pecking decoder works out what each address letter means inside one long run of if/else comparisons in the middle of its parsing loop. Every branch spells out the same case-insensitive comparison. A letter listed twice by mistake would go unnoticed, because the second branch could never be reached. Please restructure this so that the meaning of the letters stands apart from the loop, reads as a plain table, and cannot hold the same letter twice. Decoding must give exactly the same results as today, including for lower-case letters, unknown letters and defaults.

DecodeG977Function casts the incoming function to a Pecking cycle, walks the dictionary of address letters and stores each recognised value in a property. After the loop it fills in defaults for whatever is still unset. The loop body is a single chain of thirteen branches, A to U, and each one repeats the Equals call with StringComparison.OrdinalIgnoreCase before it reaches the assignment that matters. The letter, the property and the numeric type are the real content, and they sit behind a lot of identical text.

The repetition also hides mistakes. If someone extends the cycle and reuses a letter that is already in the chain, the code compiles and the later branch is simply dead: its property never receives the value from the block. Nothing in the present form warns about that. I see no wrong result in the thirteen letters as they stand, so this is a restructuring and not a correction of behaviour.

A switch over string constants fits this well. The compiler rejects two case labels with the same constant, so a duplicated letter becomes a build error. Each case is then one line with the letter at the front, followed by the property and the parsed type. I put the switch in a private method, ReadG977Parameter, which takes the cycle, the letter and its list of code elements. The public method keeps its signature and is left with the two steps it describes: read the block, then apply the defaults.

I considered a dictionary from letters to delegates, but it needs either a field that is built up front or a fresh set of lambdas per call, and a repeated key in it would only show up at run time, if at all. I also considered joining each letter with its default, so that a property appears only once. That would mean changing how the IsSet flags are consulted: today a property that is already set when the function arrives keeps its value if its letter is absent, and I want that left alone. The defaults therefore stay where they are, with a comment saying that the two lists belong together.

Case handling needs care, because a switch compares exactly. I switch on the letter after ToUpperInvariant, which matches the ordinal case-insensitive comparison for these plain letters and does not depend on the machine's culture. The culture-sensitive ToUpper would be a trap here, since under a Turkish culture a lower-case i does not become a plain I. The letter handed to GetFunctionParameter remains the key as it was written, not the upper-case form, in case that method uses it in a message or for a lookup of its own.

Two inputs show that the outcome holds. With the key "a" and one code element, the present first branch matches and Angle receives GetFunctionParameter<double>("a", element). In the new form "a" is raised to "A" for the switch only, the case for A runs, and the very same call is made. With the key "U", the present code fails twelve comparisons before the last one stores IncrementBreakage as a double; the new code goes to the case for U and stores the same value in the same property.

The less obvious edge is the empty list. It is tempting to fetch the first element once, ahead of the switch, and shorten every case. But today First() runs only inside a matching branch, so an unknown letter such as "X" with an empty list is ignored quietly, while "A" with an empty list throws. Fetching early would make "X" throw as well. I therefore keep First() inside each case, and word the loop comment so that it says the exception concerns recognised letters.

The types have to carry over exactly. I, K, Q and R are read as int and the other nine letters as double, and the comment about fractional values on those four moves along with the cases it explains. No new import is needed, since the calls are ones the method already makes plus a standard string method. The machine class that creates this language with two channels and its feature management is unaffected, because the constructor is not involved.

A test should pin down the mapping itself: one block carrying all thirteen letters with distinct values, checked property by property, and the same block in lower case. Further cases should cover an empty dictionary, where Angle becomes ToRad(90) and IncrementBreakage becomes 0, and the contrast between an unknown and a known letter with an empty list. Whether the four int properties ought to accept fractions is a separate question about the control, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Decodes a G977 pecking-cycle block by filling a Pecking cycle object from the block's address
  * letters. Each recognised letter's first code element is parsed with GetFunctionParameter and
- * stored in its matching property. After that, every property whose IsSet flag is still false gets
+ * stored in its matching property, a mapping that ReadG977Parameter holds. After that, every
+ * property whose IsSet flag is still false gets
  * a default value. Because the defaults come after the parsing loop, a value given in the block
  * always takes precedence over its default.
  */
@@ -31,28 +32,15 @@
             MachiningCycles.Pecking PeckingCycle = (MachiningCycles.Pecking)_Function;
 
             // Letters are compared case-insensitively, so "a" and "A" both set Angle, and letters
-            // not listed below are ignored without error. Only the first element of each list is
-            // read, so a list with no elements makes First() throw.
+            // not listed in ReadG977Parameter are ignored without error. Only the first element of
+            // each list is read, so a listed letter with no elements makes First() throw.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> pParameter in _SyntaxCodeElements)
             {
-                // I, K, Q and R are parsed as int and all the other letters as double, so a
-                // fractional value on those four letters goes through the int conversion of
-                // GetFunctionParameter.
-                if (pParameter.Key.Equals("A", StringComparison.OrdinalIgnoreCase)) PeckingCycle.Angle = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("B", StringComparison.OrdinalIgnoreCase)) PeckingCycle.DecrementMaxDepthPeck = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("D", StringComparison.OrdinalIgnoreCase)) PeckingCycle.InitialStepDepth = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("E", StringComparison.OrdinalIgnoreCase)) PeckingCycle.IgnorationDepth = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("G", StringComparison.OrdinalIgnoreCase)) PeckingCycle.InitialStep = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("H", StringComparison.OrdinalIgnoreCase)) PeckingCycle.DecrementInitialStepPeck = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("I", StringComparison.OrdinalIgnoreCase)) PeckingCycle.NumberPecking = GetFunctionParameter<int>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("K", StringComparison.OrdinalIgnoreCase)) PeckingCycle.MinimumStepDepth = GetFunctionParameter<int>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("L", StringComparison.OrdinalIgnoreCase)) PeckingCycle.StepRemainder = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("M", StringComparison.OrdinalIgnoreCase)) PeckingCycle.MaxDepthPeck = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("Q", StringComparison.OrdinalIgnoreCase)) PeckingCycle.DeepeningDepth = GetFunctionParameter<int>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("R", StringComparison.OrdinalIgnoreCase)) PeckingCycle.ClearanceDistancePerpendicularPlane = GetFunctionParameter<int>(pParameter.Key, pParameter.Value.First());
-                else if (pParameter.Key.Equals("U", StringComparison.OrdinalIgnoreCase)) PeckingCycle.IncrementBreakage = GetFunctionParameter<double>(pParameter.Key, pParameter.Value.First());
+                ReadG977Parameter(PeckingCycle, pParameter.Key, pParameter.Value);
             }
 
+            // Every property that ReadG977Parameter can set has its default in the list below, so a
+            // letter added there also needs a line here.
             // Angle defaults to 90 passed through ToRad, so it is stored in the same units as the
             // other ToRad results.
             if (!PeckingCycle.IsSetAngle) PeckingCycle.Angle = Geometry.Utilities.ToRad(90);
@@ -73,6 +61,33 @@
             // or its default.
             if (!PeckingCycle.IsSetIncrementBreakage) PeckingCycle.IncrementBreakage = 0;
         }
+
+        /// <summary>
+        /// Stores the value of one G977 address letter in its matching property. An unknown letter
+        /// leaves the cycle unchanged, and its code elements are not read.
+        /// </summary>
+        private void ReadG977Parameter(MachiningCycles.Pecking _PeckingCycle, string _Letter, List<SyntaxAnalyserCodeElement> _CodeElements)
+        {
+            // I, K, Q and R are parsed as int and all the other letters as double, so a
+            // fractional value on those four letters goes through the int conversion of
+            // GetFunctionParameter.
+            switch (_Letter.ToUpperInvariant())
+            {
+                case "A": _PeckingCycle.Angle = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "B": _PeckingCycle.DecrementMaxDepthPeck = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "D": _PeckingCycle.InitialStepDepth = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "E": _PeckingCycle.IgnorationDepth = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "G": _PeckingCycle.InitialStep = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "H": _PeckingCycle.DecrementInitialStepPeck = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "I": _PeckingCycle.NumberPecking = GetFunctionParameter<int>(_Letter, _CodeElements.First()); break;
+                case "K": _PeckingCycle.MinimumStepDepth = GetFunctionParameter<int>(_Letter, _CodeElements.First()); break;
+                case "L": _PeckingCycle.StepRemainder = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "M": _PeckingCycle.MaxDepthPeck = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+                case "Q": _PeckingCycle.DeepeningDepth = GetFunctionParameter<int>(_Letter, _CodeElements.First()); break;
+                case "R": _PeckingCycle.ClearanceDistancePerpendicularPlane = GetFunctionParameter<int>(_Letter, _CodeElements.First()); break;
+                case "U": _PeckingCycle.IncrementBreakage = GetFunctionParameter<double>(_Letter, _CodeElements.First()); break;
+            }
+        }
         #endregion
     }
 }
